The core tests are coarse. One fact replays the profit curve five different ways, so the first failure hides every check after it. Most behaviours are pinned at a single point: the weekend rule only at Saturday noon, the discount only at four sums, SMS only inside one combined formula. The settings round trip writes once and leaves its file behind. I want the replay split into focused tests and the existing behaviours checked at more points: Sell symmetry, more weekend times, free brokerage, the SMS share, discount monotonicity, and settings overwrite with cleanup. No existing check may be loosened.

The first fact, ProfitCurveReplaysTheCuesOfTheCandleBefore, runs five scenarios one after another. They are a Buy replay, a Sell replay, a replay with a cue missing on one candle, the in-market ratio, and the offers replay. The profit-curve scenarios reuse the same l_Curve and l_Reports through out arguments. If the Buy assertions fail, xUnit stops at the first failed assertion, and nobody learns whether Sell, the gap rule or the offers replay still work. The scenarios also check less than they could. The Sell run only asserts that the curve ends below its start. The gap run only checks the curve count and the close price. The offers run only checks the curve.

I want to split the replay into one fact per scenario. The new facts need the same first strategy, and all but the in-market fact also need the same instrument and the same 10000-balance Statistics. To avoid copying those three lines five times, I add two small private helpers next to Candles. FirstStrategy returns getAllStr(getFI(1))[0] and hands the instrument back through an out parameter. Balance10000 builds the Statistics exactly as the current fact does, with "test", 10000, 1, 0 and the full date range. The original fact keeps its name and its Buy assertions unchanged. Only its setup moves onto the helpers.

The Sell fact keeps the old "curve ends below the start" check and adds what the Buy fact already pins. There are four points, the first is 10000, and the first report is a Sell from 101 to 102.5. Its profit is the Buy formula with the sign turned round: (101 − 102.5) · Lot · PriceTickCost / PriceTick. For the sample candles 100, 101, 102, 103 that is −1.5 scaled units, where Buy gives +1.5. The claim rests on the comment saying the same rising prices must lose money under Sell. The trade is opened and closed at the same candle prices, so the symmetric amount is the natural expectation. I round both sides to two decimals, as the Buy check does.

The gap fact keeps the 102 close price. It also asserts that the first report is a Buy opened at 101, which the existing comment already states ("The position opened at 101 then closes at the open of candle 2"). Now the comment is checked, not just trusted.

The in-market fact keeps the 1.0 for a cue on every candle. It adds the opposite end: the same four candles with every ForecastList cleared must give 0.0. The current test says a candle without a cue counts as Stop, so a replay with no cue at all is never in the market. That fact does not need the instrument, so I discard it with out _. The file already relies on C# 7 inline out declarations, so the discard is fine.

The offers fact keeps the three-point 10000 curve. It adds Assert.Empty on the reports, because the comment there says no trade is opened. An empty report list is the direct consequence of that sentence.

Portfolio profit is only checked after the last candle. I add a check on 5 Jan itself, where only the first profit of 10 exists. The test's point is that the function returns the value at the date rather than a running sum. On 5 Jan, the last value up to that date is 10, so the sum reading and the last-value reading agree there. This check guards the lower edge: the 25 from 6 Jan must not leak into an earlier date.

The weekend rule is tested at one instant, Saturday noon, and the expected result is Monday 12 Jan 10:30. I keep that fact and add a theory over more weekend points. The theory takes the January day, hour, minute and the expected Monday day. The points are Saturday 10 Jan at 00:00 and at 23:59, Sunday 11 Jan at noon, and the following Saturday 17 Jan at noon. The first three must give 12 Jan 10:30 and the last 19 Jan 10:30. The 10 Jan date is a Saturday, as the existing comment says, so 11 is a Sunday, 17 the next Saturday and 19 the next Monday. The new parameters follow the file's in-prefix naming. I do not test times inside a session or on weekday evenings, because nothing in the current lines tells me what the function returns there.

For brokerage, the three expectations 2, 300 and 6 stay exactly as they are. I add a second lambda with the same Statistics shape and the same 300, 50, 100 arguments but a brokerage value of 0. It must return 0 for Fix, Percent and Pips alike. With the value 2 the three types give 2, 300 and 6, which scale with that value. A zero value therefore costing nothing is the safe extension. I keep it as a second lambda with a literal 0, not a lambda parameter, because I do not want to guess whether that Statistics argument is an int or a double.

The price test folds SMS into one formula: 12 · (Price · (1 − Sale_12months) · (1 − Sale) + SmsInformingPrice). That leaves room for the SMS part to be wrong in a way that happens to cancel out. I add a direct check that the 12-month cost with SMS minus the 12-month cost without SMS is 12 · SmsInformingPrice, to six decimals. I also check that Duration.None with SMS switched on still costs 0, because no months means no SMS months either.

The discount test checks four sums. The fact's name says the discount grows with the sum, but nothing checks that between the steps. I add a sweep from 0 to 5000 in steps of 12.5. The discount must never fall below the previous value, and the failure message names the sum where it fell. I also assert 0 at a sum of 0. The sweep runs on the catalogue's real step table, so it follows the sample data rather than new hard-coded thresholds. The existing pairs 24.99/25, 1000 and 2500 stay untouched.

The XML settings test writes config/coretest.cfg and never removes it, so later runs start from a leftover file. A leftover file does not break the test, because it writes before it reads. But it would also pass if the save silently failed and an old file from an earlier run already held 7 and "here". I wrap the body in try/finally. The path is taken once from getSettingsFilePath. After the first round trip, the test saves 12 and "there" under the same name and loads them through a fresh manager, which proves that a save replaces the stored values. The finally block deletes config/coretest.cfg if it exists. The existence check stays inside the try, before the delete. I guard the delete with File.Exists so that a failed save does not turn into a confusing secondary error.

The module catalogue test already covers success and a missing folder, and I have nothing grounded to add there, so it stays as it is. The header comment still describes what the file covers, so it needs no change. Every new call is one the file already makes in the same form, or a standard File, Math or xUnit member: getPortfolioProfitOnDate, ProcessDateTimeByExchange, CalcBrokerage, ComputeCost, ComputeDiscount, SaveSettingsData and mSettingsManager. Nothing outside the test class changes.

@@ -48,12 +48,28 @@
             return l_List;
         }
 
+        /// <summary>
+        /// The first strategy of instrument 1, the pair every replay test runs on.
+        /// </summary>
+        private static Strategy FirstStrategy(out FinanceInstrument outFI)
+        {
+            outFI = Catalogue.getFI(1);
+            return Catalogue.getAllStr(outFI)[0];
+        }
+
+        /// <summary>
+        /// Statistics with a 10000 balance and one lot over all dates, shared by the replay tests.
+        /// </summary>
+        private static Statistics Balance10000()
+        {
+            return new Statistics("test", 10000, 1, 0, DateTime.MinValue, DateTime.MaxValue);
+        }
+
         [Fact]
         public void ProfitCurveReplaysTheCuesOfTheCandleBefore()
         {
-            FinanceInstrument l_FI = Catalogue.getFI(1);
-            Strategy l_Strategy = Catalogue.getAllStr(l_FI)[0];
-            var l_Stat = new Statistics("test", 10000, 1, 0, DateTime.MinValue, DateTime.MaxValue);
+            Strategy l_Strategy = FirstStrategy(out FinanceInstrument l_FI);
+            Statistics l_Stat = Balance10000();
 
             // With a Buy cue on every candle, the first trade opens at 101, the second candle's
             // open, and closes at 102.5, the third candle's close. That gives a profit of 1.5
@@ -71,29 +87,73 @@
             double l_Expected = (102.5 - 101) * l_FI.Lot * l_FI.PriceTickCost / l_FI.PriceTick;
             Assert.Equal(Math.Round(l_Expected, 2), Math.Round(l_Trade.Profit, 2));
             Assert.True(l_Curve[3] > l_Curve[0]);
-
-            // The same rising prices with Sell cues must end the curve below its start.
-            DataController.GetProfitCurve(Candles(l_Strategy.Number, ForecastType.Sell, 100, 101, 102, 103), l_Strategy.Number, l_FI, l_Stat,
-                out l_Curve, out l_Reports);
+        }
+
+        [Fact]
+        public void SellCuesMirrorTheBuyTrade()
+        {
+            Strategy l_Strategy = FirstStrategy(out FinanceInstrument l_FI);
+
+            // The same rising prices with Sell cues must end the curve below its start. The first
+            // trade uses the Buy case's prices, 101 in and 102.5 out, and loses what Buy gains.
+            DataController.GetProfitCurve(Candles(l_Strategy.Number, ForecastType.Sell, 100, 101, 102, 103), l_Strategy.Number, l_FI, Balance10000(),
+                out List<double> l_Curve, out List<ReportResult> l_Reports);
+            Assert.Equal(4, l_Curve.Count);
+            Assert.Equal(10000, l_Curve[0]);
             Assert.True(l_Curve[3] < l_Curve[0]);
+            ReportResult l_Trade = l_Reports[0];
+            Assert.Equal(ForecastType.Sell, l_Trade.Forecast);
+            Assert.Equal(101, l_Trade.OpenPrice);
+            Assert.Equal(102.5, l_Trade.ClosePrice);
+            double l_Expected = (101 - 102.5) * l_FI.Lot * l_FI.PriceTickCost / l_FI.PriceTick;
+            Assert.Equal(Math.Round(l_Expected, 2), Math.Round(l_Trade.Profit, 2));
+        }
+
+        [Fact]
+        public void ACandleWithoutACueClosesThePosition()
+        {
+            Strategy l_Strategy = FirstStrategy(out FinanceInstrument l_FI);
 
             // A candle with no cue for the strategy counts as Stop: the position closes and the replay goes on.
             List<CandleData> l_Gap = Candles(l_Strategy.Number, ForecastType.Buy, 100, 101, 102, 103);
             // Candle 1 loses its cue. The position opened at 101 then closes at the open of candle
-            // 2, which is 102, as the following assertion expects.
+            // 2, which is 102, as the following assertions expect.
             l_Gap[1].ForecastList.Clear();
-            DataController.GetProfitCurve(l_Gap, l_Strategy.Number, l_FI, l_Stat, out l_Curve, out l_Reports);
+            DataController.GetProfitCurve(l_Gap, l_Strategy.Number, l_FI, Balance10000(), out List<double> l_Curve, out List<ReportResult> l_Reports);
             Assert.Equal(4, l_Curve.Count);
+            Assert.Equal(10000, l_Curve[0]);
+            Assert.Equal(ForecastType.Buy, l_Reports[0].Forecast);
+            Assert.Equal(101, l_Reports[0].OpenPrice);
             Assert.Equal(102, l_Reports[0].ClosePrice);
+        }
+
+        [Fact]
+        public void InMarketCountsTheCandlesWithACue()
+        {
+            Strategy l_Strategy = FirstStrategy(out _);
 
             // A cue on the very first candle is in the market from there on.
             Assert.Equal(1.0, DataController.GetInMarket(Candles(l_Strategy.Number, ForecastType.Buy, 100, 101, 102, 103), l_Strategy.Number));
 
+            // Without a single cue every candle counts as Stop and the strategy is never in the market.
+            List<CandleData> l_None = Candles(l_Strategy.Number, ForecastType.Buy, 100, 101, 102, 103);
+            foreach (CandleData l_Candle in l_None) l_Candle.ForecastList.Clear();
+            Assert.Equal(0.0, DataController.GetInMarket(l_None, l_Strategy.Number));
+        }
+
+        [Fact]
+        public void OffersReplayWithoutLimitForecastsStaysAtTheBalance()
+        {
+            Strategy l_Strategy = FirstStrategy(out FinanceInstrument l_FI);
+            List<CandleData> l_Gap = Candles(l_Strategy.Number, ForecastType.Buy, 100, 101, 102, 103);
+            l_Gap[1].ForecastList.Clear();
+
             // The offers' replay takes a candle without a limit forecast as Stop and goes on to the end.
-            DataController.GetProfitCurveWithOffers(l_Gap, l_Strategy.Number, l_FI, l_Stat, out l_Curve, out l_Reports);
-            // No trade is opened, so every point stays at the 10000 balance; for these four
-            // candles the curve has three points.
+            DataController.GetProfitCurveWithOffers(l_Gap, l_Strategy.Number, l_FI, Balance10000(), out List<double> l_Curve, out List<ReportResult> l_Reports);
+            // No trade is opened, so every point stays at the 10000 balance and there is nothing
+            // to report; for these four candles the curve has three points.
             Assert.Equal(new List<double> { 10000, 10000, 10000 }, l_Curve);
+            Assert.Empty(l_Reports);
         }
 
         [Fact]
@@ -107,6 +167,8 @@
             var l_Portfolio = new Portfolio();
             l_Portfolio.AddAssets(l_Assets);
             Assert.Equal(25, PortfolioController.getPortfolioProfitOnDate(l_Portfolio, new DateTime(2026, 1, 9)));
+            // On 5 Jan only the first profit exists; the later 25 must not reach back to it.
+            Assert.Equal(10, PortfolioController.getPortfolioProfitOnDate(l_Portfolio, new DateTime(2026, 1, 5)));
         }
 
         /// <summary>
@@ -118,6 +180,20 @@
         {
             // Saturday noon on the Monday-to-Friday 10:30-17:30 schedule.
             Assert.Equal(new DateTime(2026, 1, 12, 10, 30, 0), DataController.ProcessDateTimeByExchange(new DateTime(2026, 1, 10, 12, 0, 0), renritia.Components.Trade.Exchange.Exchange.UX));
+        }
+
+        /// <summary>
+        /// Any point of a weekend, from Saturday's first minute to Sunday, moves to the 10:30
+        /// opening of the Monday after it: 10 and 11 Jan go to 12 Jan, 17 Jan goes to 19 Jan.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 0, 0, 12)]
+        [InlineData(10, 23, 59, 12)]
+        [InlineData(11, 12, 0, 12)]
+        [InlineData(17, 12, 0, 19)]
+        public void EveryWeekendPointMovesToMondaysOpening(int inDay, int inHour, int inMinute, int inMonday)
+        {
+            Assert.Equal(new DateTime(2026, 1, inMonday, 10, 30, 0), DataController.ProcessDateTimeByExchange(new DateTime(2026, 1, inDay, inHour, inMinute, 0), renritia.Components.Trade.Exchange.Exchange.UX));
         }
 
         [Fact]
@@ -132,6 +208,14 @@
             Assert.Equal(2, l_Brokerage(BrokerageType.Fix));
             Assert.Equal(300, l_Brokerage(BrokerageType.Percent));
             Assert.Equal(6, l_Brokerage(BrokerageType.Pips));
+
+            // With a brokerage value of 0 and the same call arguments, no type costs anything.
+            Func<BrokerageType, double> l_Free = inType => DataController.CalcBrokerage(
+                new Statistics("b", 1000, LotType.Fix, 1, inType, 0, false, 0, 0, 0, 1, DateTime.MinValue, DateTime.MaxValue, false, false, ForecastType.Stop),
+                300, 50, 100);
+            Assert.Equal(0, l_Free(BrokerageType.Fix));
+            Assert.Equal(0, l_Free(BrokerageType.Percent));
+            Assert.Equal(0, l_Free(BrokerageType.Pips));
         }
 
         [Fact]
@@ -144,6 +228,10 @@
             Assert.Equal(12 * (l_Strategy.Price * (1 - Subscription.Sale_12months) * (1 - Subscription.Sale) + Subscription.SmsInformingPrice),
                 Catalogue.ComputeCost(l_Strategy.Number, Duration.Month_12, true), 6);
             Assert.Equal(0, Catalogue.ComputeCost(l_Strategy.Number, Duration.None, false));
+            // SMS adds exactly its price for each of the 12 months, and nothing when there are no months.
+            Assert.Equal(12 * Subscription.SmsInformingPrice,
+                Catalogue.ComputeCost(l_Strategy.Number, Duration.Month_12, true) - Catalogue.ComputeCost(l_Strategy.Number, Duration.Month_12, false), 6);
+            Assert.Equal(0, Catalogue.ComputeCost(l_Strategy.Number, Duration.None, true));
 
             // Duration is set on the result of Clone, and the sum is built from the ComputeCost of
             // each listed strategy for three months.
@@ -166,6 +254,16 @@
             Assert.Equal(0.03, Catalogue.ComputeDiscount(25));
             Assert.Equal(0.11, Catalogue.ComputeDiscount(1000));
             Assert.Equal(0.15, Catalogue.ComputeDiscount(2500));
+            Assert.Equal(0, Catalogue.ComputeDiscount(0));
+
+            // Between and beyond the steps the discount never falls as the sum grows.
+            double l_Previous = Catalogue.ComputeDiscount(0);
+            for (double l_Sum = 0; l_Sum <= 5000; l_Sum += 12.5)
+            {
+                double l_Discount = Catalogue.ComputeDiscount(l_Sum);
+                Assert.True(l_Discount >= l_Previous, "discount fell at " + l_Sum);
+                l_Previous = l_Discount;
+            }
         }
 
         /// <summary>
@@ -184,17 +282,33 @@
             // Written under the relative folder "config" with the name "coretest". The file check
             // below expects config/coretest.cfg, so mSettings.Extension is expected to produce
             // ".cfg".
-            DataController.SaveSettingsData(new CoreTestSettings { Interval = 7, Source = "here" }, "config", "coretest", mSettings.Extension);
-
-            // A new manager starts from an empty settings object, so 7 and "here" can only come
-            // from the file written above.
-            var l_Manager = new mSettingsManager(new CoreTestSettings(), new mStoreXMLStrategy(),
-                DataController.getSettingsFilePath("config", "coretest", mSettings.Extension));
-            l_Manager.Load();
-            var l_Loaded = (CoreTestSettings)l_Manager.mSettingsObj;
-            Assert.Equal(7, l_Loaded.Interval);
-            Assert.Equal("here", l_Loaded.Source);
-            Assert.True(File.Exists(Path.Combine("config", "coretest.cfg")));
+            // The file is removed at the end, so a later run cannot pass on values left from this one.
+            var l_Path = DataController.getSettingsFilePath("config", "coretest", mSettings.Extension);
+            try
+            {
+                DataController.SaveSettingsData(new CoreTestSettings { Interval = 7, Source = "here" }, "config", "coretest", mSettings.Extension);
+
+                // A new manager starts from an empty settings object, so 7 and "here" can only come
+                // from the file written above.
+                var l_Manager = new mSettingsManager(new CoreTestSettings(), new mStoreXMLStrategy(), l_Path);
+                l_Manager.Load();
+                var l_Loaded = (CoreTestSettings)l_Manager.mSettingsObj;
+                Assert.Equal(7, l_Loaded.Interval);
+                Assert.Equal("here", l_Loaded.Source);
+                Assert.True(File.Exists(Path.Combine("config", "coretest.cfg")));
+
+                // Saving again under the same name replaces the stored values.
+                DataController.SaveSettingsData(new CoreTestSettings { Interval = 12, Source = "there" }, "config", "coretest", mSettings.Extension);
+                var l_Again = new mSettingsManager(new CoreTestSettings(), new mStoreXMLStrategy(), l_Path);
+                l_Again.Load();
+                var l_Reloaded = (CoreTestSettings)l_Again.mSettingsObj;
+                Assert.Equal(12, l_Reloaded.Interval);
+                Assert.Equal("there", l_Reloaded.Source);
+            }
+            finally
+            {
+                if (File.Exists(Path.Combine("config", "coretest.cfg"))) File.Delete(Path.Combine("config", "coretest.cfg"));
+            }
         }
     
         [Fact]
